A concrete and masonry material reports how many pieces come in a container, but gives no help in using that number. Anyone ordering material has to work out for themselves how many whole containers cover a required number of pieces and how many pieces are left over. The quantity may also be zero or negative, which breaks that arithmetic. The material should answer both questions, and say whether its container quantity is usable at all. An unusable quantity or a negative piece count should fail with a clear error. Existing values and exported output must stay as they are.

ContainerQuantity is a plain getter over _containerQuantity. Its own comment says that there is no bounds check and that the constructor's value comes back as is, including 0 or a negative number. That is honest for a record, but it leaves every consumer with the same small calculation. I read the value as the number of pieces in one container. The name makes that very probable, but it should still be confirmed against the data that fills the record.

The calculation is easy to get slightly wrong. Take a container quantity of 25 and a need for 60 pieces. Today the material only returns 25, and a caller who writes 60 / 25 in integer arithmetic gets 2, which is 50 pieces and therefore 10 short. The right answer is 3 containers with 15 pieces left over. With the new members, GetContainersRequired(60) returns 3 and GetSurplusPieces(60) returns 15.

The unchecked quantity makes it worse. The parameterless constructor leaves the quantity at 0, and the internal constructor stores a zero or negative quantity exactly as given. With 0, a caller's integer division throws DivideByZeroException, which says nothing about the material. With -25, 60 / -25 quietly yields -2 containers. The second case is nastier, because a negative count can travel some way before anyone notices it.

I could reject bad quantities in the internal constructor, but that would change which records can be built. Its comment states plainly that nothing is range-checked, and existing rows may well hold a zero quantity that harms nobody who only displays the material. So construction stays permissive and the check moves to the point where the number is used as a divisor. Returning a default such as 0 containers for an unusable quantity is also wrong, since it would read as "order nothing".

That leads to three public members. HasContainerQuantity is true when _containerQuantity is greater than 0, so a caller can decide beforehand whether to offer container figures. GetContainersRequired and GetSurplusPieces do the arithmetic. Both call one private method, CheckContainerCalculation, so they refuse the same inputs with the same exceptions. A negative piece count gives ArgumentOutOfRangeException, because the argument is at fault. A quantity below 1 gives InvalidOperationException, because the state of the material is at fault. The argument is checked first, so a negative count on a material without a usable quantity reports the argument.

For the rounding I take the quotient and add one when there is a remainder. The familiar shortcut of adding the quantity minus one before dividing overflows when the piece count is close to int.MaxValue, and a conversion to floating point only to call a ceiling function brings in rounding that an integer problem does not need. The surplus is likewise taken from the remainder. Multiplying the container count back by the quantity could exceed the int range, while the quantity minus a non-zero remainder always lies between 1 and the quantity minus one.

The boundaries follow directly. Zero pieces give 0 containers and a surplus of 0, because both the quotient and the remainder are 0. An exact multiple such as 50 pieces at 25 per container gives 2 containers and no surplus. A single piece gives 1 container and a surplus of 24. With a quantity of 1, the container count equals the piece count and the surplus is always 0.

It is tempting to add a container weight as well, because the record also holds _weight. I leave that out. Nothing here says whether Weight refers to one piece or to a full container, and multiplying on a guess would produce a figure that looks authoritative and may be wrong by the whole container quantity. The container count needs no such assumption about the weight, so it can stand alone.

HasContainerQuantity is a public property, so it needs care with the output mechanism. I mark it [ExcludeFromOutput], the attribute this type already uses to keep a derived property out. The output code probably walks the public properties, and a new boolean appearing there would change exported data for no benefit, since it follows entirely from ContainerQuantity. The two calculations take an argument and are methods, so they should not be picked up as properties. That is still worth one look in the code that reads the attribute.

I add no field. Everything is computed from _containerQuantity on demand, so an instance carries exactly the data it carries now, and anything that stores or copies its fields is not affected. The computation is one division and one remainder, so there is nothing worth storing. SystemMaterialMapper ties the type ConcreteAndMasonry to a fixed Guid, and that entry keeps working because neither the type nor its name changes. Code that holds the material only through an interface will not reach the new members. Extending an interface would affect its other implementers, if there are any, so I leave that as a separate decision.

Several comments have to follow. The header says that ConnectorGroupName is the one derived value, which stops being true. The field gets a short description of what the number means and when it is unusable. The comments on both constructors should say what a missing or bad quantity leads to, namely that HasContainerQuantity is false, or that the container calculations reject it later. The comment on ContainerQuantity should point to the check, since that is where someone about to divide by the value will look.

Tests should pin the 60, 50, 1 and 0 piece cases at a quantity of 25, checking both results each time. One case with int.MaxValue pieces and a quantity of 2 should expect 1073741824 containers and a surplus of 1, which guards against a later switch to the overflowing shortcut. Quantities of 0 and -25 should give a false HasContainerQuantity and an InvalidOperationException from both methods, while ContainerQuantity still returns the stored number. A piece count of -1 should give ArgumentOutOfRangeException. Finally, a material from the parameterless constructor should report that it has no usable quantity.

@@ -2,8 +2,9 @@
  * Holds an immutable concrete-and-masonry material record. The internal constructor passes the
  * shared material fields to ProprietaryMaterial, fixing one string argument to empty and two flags
  * to false, and keeps the rest in readonly fields: connector group, nine dimensions, gauge,
- * weight, series and container quantity. The properties return those values unchanged. The one
- * derived value is ConnectorGroupName, which is formatted from the group on every read.
+ * weight, series and container quantity. The properties over those fields return the values
+ * unchanged. The derived members are ConnectorGroupName, which is formatted from the group on every
+ * read, and the container members, which turn a number of pieces into whole containers.
  */
 using System.Data.SqlTypes;
 using System;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly ConcreteAndMasonryGroupEnum _connectorGroup;
     private readonly string _series;
+    /// <summary>
+    /// The number of pieces in one container. Zero or less means that no usable quantity is known.
+    /// </summary>
     private readonly int _containerQuantity;
     private readonly float _weight;
     private readonly float _gauge;
@@ -43,7 +47,7 @@
     /// <summary>
     /// Only the series is set here, so Series reads as an empty string rather than null. Every
     /// dimension, weight and quantity stays 0 and the group stays at its enum default, so a zero
-    /// here can't be told apart from a real zero value.
+    /// here can't be told apart from a real zero value. HasContainerQuantity is false as a result.
     /// </summary>
     public ConcreteAndMasonry()
     {
@@ -53,7 +57,8 @@
     /// <summary>
     /// Note the order: manufacturersId comes late in this list, after gauge, but is passed third to
     /// the base. Nothing is range-checked, so negative sizes, a null series or a zero quantity are
-    /// stored exactly as given.
+    /// stored exactly as given. A quantity below 1 is rejected only later, by the container
+    /// calculations that would divide by it.
     /// </summary>
     internal ConcreteAndMasonry(Guid materialsId, Guid materialCategoriesId, string name, string description, string alias,
     Guid? imagesID, object image, ConcreteAndMasonryGroupEnum connectorGroup, float width,
@@ -200,13 +205,71 @@
 
     /// <summary>
     /// This is an int with no bounds check; the value from the constructor is returned as is,
-    /// including 0 or a negative number.
+    /// including 0 or a negative number. Check HasContainerQuantity before dividing by it.
     /// </summary>
     public int ContainerQuantity
     {
       get
       {
         return _containerQuantity;
+      }
+    }
+
+    /// <summary>
+    /// True when ContainerQuantity is at least 1, so that the container calculations can be used.
+    /// It follows entirely from that property, so it is kept out of the output.
+    /// </summary>
+    [ExcludeFromOutput]
+    public bool HasContainerQuantity
+    {
+      get
+      {
+        return _containerQuantity > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of whole containers needed to cover the given number of pieces. A partly
+    /// used container counts as a whole one, and zero pieces need no container.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pieces is negative.</exception>
+    /// <exception cref="InvalidOperationException">HasContainerQuantity is false.</exception>
+    public int GetContainersRequired(int pieces)
+    {
+      CheckContainerCalculation(pieces);
+
+      // Rounding up through the remainder can't overflow, even for very large piece counts.
+      int containers = pieces / _containerQuantity;
+      if (pieces % _containerQuantity != 0)
+      {
+        containers++;
+      }
+      return containers;
+    }
+
+    /// <summary>
+    /// Returns the number of pieces left over when the given number of pieces is taken from the
+    /// containers that GetContainersRequired reports for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pieces is negative.</exception>
+    /// <exception cref="InvalidOperationException">HasContainerQuantity is false.</exception>
+    public int GetSurplusPieces(int pieces)
+    {
+      CheckContainerCalculation(pieces);
+
+      int remainder = pieces % _containerQuantity;
+      return remainder == 0 ? 0 : _containerQuantity - remainder;
+    }
+
+    private void CheckContainerCalculation(int pieces)
+    {
+      if (pieces < 0)
+      {
+        throw new ArgumentOutOfRangeException("pieces", pieces, "The number of pieces can't be negative.");
+      }
+      if (!HasContainerQuantity)
+      {
+        throw new InvalidOperationException("The container quantity must be at least 1 to calculate containers.");
       }
     }
   }
